When an SMS has no recipient and the person's first phone does not check out as a mobile number, TrySendSms still tries to send it, with nobody to send it to. The user has no chance to supply a number, although an e-mail without a recipient already opens the entry dialog. Some good numbers are also turned down, because only one country is considered when several share a phone prefix. An SMS should never go out without a recipient: accept a number valid in any country with its prefix, otherwise let the user enter one and return that outcome.

TrySendSms fills in a missing recipient from the person's first phone. It joins prefix and number, looks up a country by prefix, and sets sms.To only if the number passes the mobile check for that country. Nothing happens when the check fails. The comment there says it outright: To stays empty and the send is still attempted. That is the main fault, since an SMS without a recipient has no useful outcome at the endpoint.

There is a second fault one step earlier, and it feeds the first. The country comes from FirstOrDefault on the prefix, so only the first match counts. Prefixes are not unique to a country: Russia and Kazakhstan share 7, and the United Kingdom shares 44 with Jersey, Guernsey and the Isle of Man. The check takes a country code, so it probably judges the number by that country's rules, and a good number can fail merely because its country comes later in SharedData.Countries.

The way out for the first fault is already in the class. AskForPhoneAndSend opens the entry dialog for an SMS, and the header comment describes TrySendEmail as doing the same for an e-mail without a recipient and returning the dialog's result. So I let TrySendSms hand over to AskForPhoneAndSend when no usable number is found, and return what it returns. The two kinds of message then treat a missing recipient alike.

The alternative is to stop early with a warning and return false. That would also prevent the pointless send, but it leaves the user to work out which phone is wrong and to start again. The dialog lets them correct the problem on the spot. I also don't want to send to a number that fails the check, because the check exists to keep landlines out.

For the prefix, I collect the codes of all countries that match and accept the number as soon as one of them does. The order of the list is kept, so a number that passes today under the first match passes again on the first try. When no country has the prefix, the number is still checked as "CH", exactly as now. This lookup goes into its own small method, FindMobileNumber, which returns the full number or null, so TrySendSms only has to decide between using it and asking.

Take a person with a Swiss landline as first phone and an SMS whose To is empty. Today the code resolves to "CH", the mobile check says no, To stays empty and the send is attempted anyway. With the change, FindMobileNumber returns null, the dialog opens, and TrySendSms returns true only if the dialog closes with true. If the user cancels, the result is false and no send follows in this method.

Now take a Kazakh mobile number with prefix 7, and suppose Russia stands first in the country list. Today only "RU" is tried; if the check rejects the number for that country, the SMS goes off without a recipient. With the change "RU" is tried, then "KZ", and once the second accepts, the joined number becomes To and the normal send follows with no dialog. A Swiss mobile number behaves as before: "CH" accepts it and it is used directly.

Callers will notice one thing: a window can now appear where none did. The recall and reminder view models await TrySendSms for a person and act on its bool, just as they do with TrySendEmail, so the result still fits what they expect. If one of them works through many people in a row, each person without a usable mobile number brings up the dialog in turn. E-mails without a recipient already behave that way, so I accept it, but it deserves a try by hand.

Two points still have to be checked outside this code. The dialog probably sends the message itself, going by the name AskForPhoneAndSend and by the e-mail path, which treats the dialog's result as the final one; that is why I return straight away and do not send a second time. I also rely on TrySendSms being called on the UI thread, which the e-mail dialog needs as well. An SMS that arrives with To already filled skips all of this and is not affected.

A test of the number lookup should pin four cases: a valid number in the only matching country, a number valid only in the second country with a shared prefix, an unknown prefix checked as "CH", and a landline that gives null. The dialog branch is harder to test automatically because the view is created directly, so I would check by hand that cancelling gives false and that a confirmed number is sent once. The header comment and the remark about the empty To become untrue, so both are put right along with the code.

@@ -1,7 +1,9 @@
 /*
  * Sends SMS and e-mail messages through the messages endpoint of the given factory. TrySendSms
  * sets the selected clinic on the SMS and, when it has no recipient, uses the person's first phone
- * if it checks out as a mobile number. It then sends and shows a short success or warning message.
+ * if it checks out as a mobile number in any country with that prefix. It then sends and shows a
+ * short success or warning message. Without a usable number it opens the entry dialog for the SMS
+ * instead and returns that dialog's result.
  * TrySendEmail sends directly when a recipient is already set; otherwise it opens the entry dialog
  * bound to the e-mail and returns that dialog's result. AskForPhoneAndSend opens the same dialog
  * for an SMS, and ValidateNumber tests a string against the shared phone pattern.
@@ -36,18 +38,16 @@
 
             if (string.IsNullOrEmpty(sms.To))
             {
-                string fullPhone = Phone.JoinPhoneNumber(person.PrefixPhone1, person.Phone1);
-                Country country = SharedData.Countries.FirstOrDefault(x => x.PhonePrefix == person.PrefixPhone1);
-                // The country is matched on the phone prefix alone. When no country has that
-                // prefix, the number is checked as a "CH" number.
-                string code = country != null ? country.Code2Letters : "CH";
+                string mobilePhone = FindMobileNumber(person);
 
-                // If the number is not a valid mobile number, To stays empty and the send below is
-                // still attempted.
-                if (PhoneNumberUtils.CheckIfValidMobileNumberWithCountryCode(fullPhone, code))
+                // Without a usable number there is nobody to send to, so the user is asked for
+                // one. The dialog takes over the sending, and its result is the final one.
+                if (mobilePhone == null)
                 {
-                    sms.To = fullPhone;
+                    return AskForPhoneAndSend(endpointFactory, sms);
                 }
+
+                sms.To = mobilePhone;
                
             }
 
@@ -76,6 +76,35 @@
             return false;
         }
 
+        // Returns the person's first phone as a full number, or null when it is not a valid mobile
+        // number in any country with its prefix.
+        static string FindMobileNumber(PelleZo.ApiResponse.Person person)
+        {
+            string fullPhone = Phone.JoinPhoneNumber(person.PrefixPhone1, person.Phone1);
+
+            // Several countries can share one phone prefix, so all of them are tried in list order.
+            List<string> codes = SharedData.Countries
+                .Where(x => x.PhonePrefix == person.PrefixPhone1)
+                .Select(x => x.Code2Letters)
+                .ToList();
+
+            // When no country has that prefix, the number is checked as a "CH" number.
+            if (codes.Count == 0)
+            {
+                codes.Add("CH");
+            }
+
+            foreach (string code in codes)
+            {
+                if (PhoneNumberUtils.CheckIfValidMobileNumberWithCountryCode(fullPhone, code))
+                {
+                    return fullPhone;
+                }
+            }
+
+            return null;
+        }
+
         static bool AskForPhoneAndSend(LibraryApi.EndpointFactory endpointFactory, SmsMessage sms)
         {
             EnterPhoneNumberView view = new EnterPhoneNumberView();
@@ -85,6 +114,7 @@
             ViewModelBinder.Bind(viewModel, view, null);
 
             // ShowDialog returns a nullable bool; a null result is treated the same as false.
+            // TrySendSms passes this value on to its caller as the outcome of the SMS.
             return view.ShowDialog() ?? false;
         }
 
